MATINFO keeps seven texture slots plus per-texture UV scale and UV offset fields, and TextureType numbers the texture kinds. Code that works with "a texture of kind X" has to hand-pick the right field. That is easy to get wrong, because the UV scale and offset groups start with Diffuse and not Emissive. Callers should be able to read and write a material's texture, UV scale and UV offset by TextureType and get the correctly named field. They should also be able to check whether a TextureType value names a real slot. The packed binary layout must not change.

MATINFO is a flat, packed record. Seven FILEINFO texture slots come first: Emissive, Diffuse, Specular, Mask, Normal, Gloss, RefractGloss. A LIGHTSETTING and the colours follow, then three groups of FVector2D fields (sizes, UV scales, UV offsets), then boosts, the opacity clip value and the TwoSided byte. TextureType numbers the texture kinds from ETT_Emissive = 0 to ETT_RefractGloss = 6, with ETT_Max = 7 as the count. The comment above the texture slots already says they run in TextureType order. The comment above the size group warns that the size, scale and offset groups do not follow that order.

That warning is the weakness. The scale group runs DiffuseTextureUVScale, EmissiveTextureUVScale, MaskTextureUVScale, NormalTextureUVScale, SpecularTextureUVScale, GlossTextureUVScale, RefractGlossTextureUVScale. Diffuse and Emissive are swapped, and Specular sits after Normal. Someone who assumes the fields line up with the enum gets the wrong field. For ETT_Emissive (0), the first scale field is DiffuseTextureUVScale. For ETT_Specular (2), the third is MaskTextureUVScale. The offset group has the same order and the same traps. Nothing in the struct maps a TextureType to a field, so every caller has to spell out the field name. A caller that loops over texture kinds has to write its own switch and repeat the ordering knowledge the comment warns about.

The material-packing code sets DiffuseTexture, DiffuseSize and DiffuseTextureUVScale one field at a time. It works, but nothing helps it cover the other texture kinds. I want the struct itself to answer "which field is the texture / scale / offset for this kind". That knowledge then lives beside the field declarations it depends on.

The main constraint is that MATINFO is a sequential, Pack = 1 record whose field order is its binary layout. The struct's own summary says so. I must not reorder, add or remove any instance field. Instance methods and private static helpers occupy no storage in the struct. So Marshal.SizeOf and every field offset stay exactly as they are, and so does whatever the native side reads. A static extension class beside the enum touches no struct at all.

One option is to reorder the scale and offset fields so they follow TextureType and then index by number. That changes the stored format, so it is out. Another is a lookup table of field offsets with Marshal reads and writes. That is clever but fragile, and it hides a plain mapping behind pointer arithmetic. A switch on TextureType per accessor is explicit and readable next to the field list. The compiler also keeps it honest if a field is renamed. So I write pairs of methods: GetTexture/SetTexture, GetTextureUVScale/SetTextureUVScale and GetTextureUVOffset/SetTextureUVOffset. Each case names its field directly.

The size group gets no accessor, and I want that stated clearly rather than silently skipped. Its fourth entry is TransmissionSize, which sits where the texture slots have the mask. Mapping ETT_Mask to TransmissionSize would invent a meaning the code does not support. Leaving ETT_Mask unmapped would make a size accessor that throws for one valid slot. Both are worse than no accessor. I update the comment on the size group to say the scale and offset accessors map by name and the size group has none, for this reason.

Values that name no slot are the edge case. ETT_Max is 7, one past the last slot, and a cast from an arbitrary int can produce 42 or -1. Each switch's default throws ArgumentOutOfRangeException with parameter name "type", the offending value and a short message. A small private static helper, NoSlot, builds the exception so the six methods share one text. The exception type and three-argument constructor come from System, which the file already imports, so I need no new import. I choose throwing over returning a default FILEINFO. A silent empty texture for ETT_Max would turn a caller's bug into a material with a missing texture and no trace of why.

Callers often need to iterate the slots or validate a value before calling, so I add a tiny extension, IsTextureSlot, on TextureType. It returns true when the value is at least ETT_Emissive and below ETT_Max. That is the same range the switches accept, so the check and the accessors agree. It lives in a static class next to the enum, because C# enums cannot carry methods. The enum's summary gains a sentence naming it, so the numbering comment and the helper are read together.

Struct semantics need a word in the doc comments. The setters mutate the struct they are called on. On a local or a field, such as the `info` variable the packing code fills, info.SetTexture(TextureType.ETT_Diffuse, file) writes DiffuseTexture as expected. On a copy returned from a property or method, the write is lost. The existing code already handles MATINFO as a mutable local, so this matches current usage. I say it once in the SetTexture summary rather than everywhere.

Examples. Suppose a caller holds a MATINFO whose EmissiveTextureUVScale is (2, 2) and whose DiffuseTextureUVScale is (1, 1). Today, treating the scale group as if it followed TextureType, scale 0 for ETT_Emissive yields (1, 1), which is the diffuse value. Under the new lines, GetTextureUVScale(TextureType.ETT_Emissive) returns (2, 2) from EmissiveTextureUVScale. Second example: SetTextureUVOffset(TextureType.ETT_Specular, new FVector2D(0.5f, 0)) writes SpecularTextureUVOffset, the fifth field of the offset group. A position-based writer would instead hit MaskTextureUVOffset, the third. GetTexture((TextureType)7) throws ArgumentOutOfRangeException, and TextureType.ETT_Max.IsTextureSlot() is false while TextureType.ETT_RefractGloss.IsTextureSlot() is true.

Nothing that exists changes behaviour. Every field keeps its name, type and position, so code that assigns info.DiffuseColor, info.DiffuseBoost, info.DiffuseTextureUVScale and info.DiffuseSize, or calls info.DiffuseTexture.InitFromString, compiles and does the same as before. The light structs, MODELMATINFO, SCENEMATINFO and MATFILE are untouched. MATFILE nests MATINFO by value, so it gains the accessors through its material field without changing its layout either.

Some comments become incomplete or slightly off. The texture-slot comment gains a sentence pointing at GetTexture and SetTexture. The size-group comment explains the accessors and why size has none. The TwoSided comment says the byte "closes the struct". Once methods follow it in the source, that reads oddly, so it should say the byte is the last field and no padding follows it. That is still the layout fact it means to convey.

A test should pin the mapping for all seven kinds in all three groups, since the scale and offset groups are exactly where a slip would go unnoticed. Set a distinct value through each setter, then read it back both through the getter and through the named field. The test should also assert that ETT_Max, -1 and 8 make every accessor throw ArgumentOutOfRangeException with ParamName "type". IsTextureSlot should be true for 0 through 6 and false for 7 and -1. Finally, Marshal.SizeOf(typeof(MATINFO)) should equal its value before the change, to prove the layout held.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// The seven texture slots run in the same order as TextureType values 0 to 6, so
-        /// ETT_Diffuse (1) corresponds to the second slot, DiffuseTexture.
+        /// ETT_Diffuse (1) corresponds to the second slot, DiffuseTexture. GetTexture and
+        /// SetTexture reach a slot by its TextureType.
         /// </summary>
         public FILEINFO EmissiveTexture;
         public FILEINFO DiffuseTexture;
@@ -66,7 +67,9 @@
         /// <summary>
         /// The size group puts TransmissionSize where the texture slots have the mask, and the UV
         /// scale and offset groups start with Diffuse then Emissive, so these groups do not line up
-        /// with TextureType numbering.
+        /// with TextureType numbering. GetTextureUVScale and GetTextureUVOffset (and their setters)
+        /// map each TextureType to the matching field by name; the size group has no such accessor
+        /// because its fourth entry is TransmissionSize rather than a mask size.
         /// </summary>
         public FVector2D EmissiveSize;
         public FVector2D DiffuseSize;
@@ -94,9 +97,118 @@
         public float SpecularBoost;
         public float OpacityMaskClipValue;
         /// <summary>
-        /// A single byte flag closes the struct, and with 1-byte packing no padding follows it.
+        /// A single byte flag is the last field, and with 1-byte packing no padding follows it.
         /// </summary>
         public byte TwoSided;
+
+        /// <summary>
+        /// Returns the texture slot that belongs to the given TextureType. Throws
+        /// ArgumentOutOfRangeException for ETT_Max or any value outside 0 to 6.
+        /// </summary>
+        public FILEINFO GetTexture(TextureType type)
+        {
+            switch (type)
+            {
+                case TextureType.ETT_Emissive: return EmissiveTexture;
+                case TextureType.ETT_Diffuse: return DiffuseTexture;
+                case TextureType.ETT_Specular: return SpecularTexture;
+                case TextureType.ETT_Mask: return MaskTexture;
+                case TextureType.ETT_Normal: return NormalTexture;
+                case TextureType.ETT_Gloss: return GlossTexture;
+                case TextureType.ETT_RefractGloss: return RefractGlossTexture;
+                default: throw NoSlot(type);
+            }
+        }
+
+        /// <summary>
+        /// Stores a texture in the slot that belongs to the given TextureType. MATINFO is a
+        /// struct, so call this on a variable or field, not on a returned copy.
+        /// </summary>
+        public void SetTexture(TextureType type, FILEINFO texture)
+        {
+            switch (type)
+            {
+                case TextureType.ETT_Emissive: EmissiveTexture = texture; break;
+                case TextureType.ETT_Diffuse: DiffuseTexture = texture; break;
+                case TextureType.ETT_Specular: SpecularTexture = texture; break;
+                case TextureType.ETT_Mask: MaskTexture = texture; break;
+                case TextureType.ETT_Normal: NormalTexture = texture; break;
+                case TextureType.ETT_Gloss: GlossTexture = texture; break;
+                case TextureType.ETT_RefractGloss: RefractGlossTexture = texture; break;
+                default: throw NoSlot(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UV scale field named after the given TextureType.
+        /// </summary>
+        public FVector2D GetTextureUVScale(TextureType type)
+        {
+            switch (type)
+            {
+                case TextureType.ETT_Emissive: return EmissiveTextureUVScale;
+                case TextureType.ETT_Diffuse: return DiffuseTextureUVScale;
+                case TextureType.ETT_Specular: return SpecularTextureUVScale;
+                case TextureType.ETT_Mask: return MaskTextureUVScale;
+                case TextureType.ETT_Normal: return NormalTextureUVScale;
+                case TextureType.ETT_Gloss: return GlossTextureUVScale;
+                case TextureType.ETT_RefractGloss: return RefractGlossTextureUVScale;
+                default: throw NoSlot(type);
+            }
+        }
+
+        public void SetTextureUVScale(TextureType type, FVector2D scale)
+        {
+            switch (type)
+            {
+                case TextureType.ETT_Emissive: EmissiveTextureUVScale = scale; break;
+                case TextureType.ETT_Diffuse: DiffuseTextureUVScale = scale; break;
+                case TextureType.ETT_Specular: SpecularTextureUVScale = scale; break;
+                case TextureType.ETT_Mask: MaskTextureUVScale = scale; break;
+                case TextureType.ETT_Normal: NormalTextureUVScale = scale; break;
+                case TextureType.ETT_Gloss: GlossTextureUVScale = scale; break;
+                case TextureType.ETT_RefractGloss: RefractGlossTextureUVScale = scale; break;
+                default: throw NoSlot(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UV offset field named after the given TextureType.
+        /// </summary>
+        public FVector2D GetTextureUVOffset(TextureType type)
+        {
+            switch (type)
+            {
+                case TextureType.ETT_Emissive: return EmissiveTextureUVOffset;
+                case TextureType.ETT_Diffuse: return DiffuseTextureUVOffset;
+                case TextureType.ETT_Specular: return SpecularTextureUVOffset;
+                case TextureType.ETT_Mask: return MaskTextureUVOffset;
+                case TextureType.ETT_Normal: return NormalTextureUVOffset;
+                case TextureType.ETT_Gloss: return GlossTextureUVOffset;
+                case TextureType.ETT_RefractGloss: return RefractGlossTextureUVOffset;
+                default: throw NoSlot(type);
+            }
+        }
+
+        public void SetTextureUVOffset(TextureType type, FVector2D offset)
+        {
+            switch (type)
+            {
+                case TextureType.ETT_Emissive: EmissiveTextureUVOffset = offset; break;
+                case TextureType.ETT_Diffuse: DiffuseTextureUVOffset = offset; break;
+                case TextureType.ETT_Specular: SpecularTextureUVOffset = offset; break;
+                case TextureType.ETT_Mask: MaskTextureUVOffset = offset; break;
+                case TextureType.ETT_Normal: NormalTextureUVOffset = offset; break;
+                case TextureType.ETT_Gloss: GlossTextureUVOffset = offset; break;
+                case TextureType.ETT_RefractGloss: RefractGlossTextureUVOffset = offset; break;
+                default: throw NoSlot(type);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoSlot(TextureType type)
+        {
+            return new ArgumentOutOfRangeException("type", type, "MATINFO has no texture slot for this TextureType.");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -280,7 +392,7 @@
 
     /// <summary>
     /// Numbers the texture kinds 0 to 6; ETT_Max = 7 is one past the last, equal to the count of
-    /// texture slots in MATINFO.
+    /// texture slots in MATINFO. IsTextureSlot tells whether a value names one of those slots.
     /// </summary>
     public enum TextureType
     {
@@ -301,4 +413,16 @@
         /** Max texture */
         ETT_Max = 7
     }
+
+    public static class TextureTypeExtensions
+    {
+        /// <summary>
+        /// True for ETT_Emissive up to ETT_RefractGloss, the values the MATINFO accessors accept;
+        /// false for ETT_Max and any other value.
+        /// </summary>
+        public static bool IsTextureSlot(this TextureType type)
+        {
+            return type >= TextureType.ETT_Emissive && type < TextureType.ETT_Max;
+        }
+    }
 }
